The box at the bar's right edge builds and positions a hotkey info display, but players can never see it and nothing outside the box can turn it on. Let the owning code show or hide it at any time, keeping it hidden by default so the bar looks the same as now.

The constructor adds hotKeyInfo as a child and then removes it again straight away, so the display exists but is never on screen. The header comment says the same, and says that Layout still positions it. The expensive part is therefore already done. What is missing is a way to ask for the display, because the constructor's removal is unconditional and these lines offer nothing that reverses it.

I want a public boolean property, ShowHotKeyInfo, that starts false and adds or removes the child when it changes. Simply dropping the removeChild call would force the display on everyone and change how the bar looks today. A constructor argument would fix the choice at creation, whereas a hotkey hint is something a settings toggle would probably want to flip later. The bottom bar creates this box with just the controller and exposes it through a RightPanel property, so a property here is within reach of other code and the existing construction still compiles. I leave the chat button alone: its removal is a separate decision, and showing it would probably need a slot of its own among the other buttons.

The setter returns early when the value is unchanged. Setting true on a new box calls addChild(hotKeyInfo) once, and a second true does nothing. Setting false then calls removeChild, while false on a new box does nothing, since the constructor has already taken the display out. Today none of these requests can be made at all. Since Layout positions the display whether or not it is attached, switching it on after a layout should need no further layout call. The header comment has to say that hidden is now only the default.

A test should pin down that a new box reports false and has no hotkey child, that true attaches it exactly once even when repeated, and that false detaches it again. Whether the display fits comfortably at the bar's real height still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Builds the narrow box at the bar's right edge: a stretched background with News, Change Log and
  * Support buttons stacked vertically. A chat button and a hotkey info display are added and then
- * removed in the constructor, so neither shows, although Layout still positions both. Pressing a
+ * removed in the constructor, so neither shows by default, although Layout still positions both.
+ * ShowHotKeyInfo brings the hotkey display back under the Support button. Pressing a
  * button shows a tooltip naming it until the next global mouse-up. A click opens the matching
  * dialog, and Support asks for confirmation before opening the support URL.
  */
@@ -72,6 +73,24 @@
 			this.removeChild(chatButton);
 			this.removeChild(hotKeyInfo);
 
+		}
+
+		private bool showHotKeyInfo = false;
+
+		/// <summary>
+		/// Whether the hotkey info display shows under the Support button. Off by default. Layout
+		/// positions the display either way, so this can be switched at any time.
+		/// </summary>
+		public bool ShowHotKeyInfo
+		{
+			get { return showHotKeyInfo; }
+			set
+			{
+				if (showHotKeyInfo == value) { return; }
+				showHotKeyInfo = value;
+				if (value) { addChild(hotKeyInfo); }
+				else { removeChild(hotKeyInfo); }
+			}
 		}
 
 		/// <summary>
